Reading a service definition line by line is all or nothing for empty lines: every one is returned, or none is. A source with long runs of blank rows comes out either full of gaps or with no spacing between its sections. Someone creating the tokenizer should be able to say how many empty lines in a row may be returned, with the rest of each run dropped. Zero should hide them all, and a negative limit should be refused. A line whose tokens fail must not be dropped for exceeding a non-zero limit. The existing on/off choice must behave exactly as now.

The only control over empty lines today is the displayEmptyLines flag that the constructor copies into DisplayEmptyLines. GetNextLine runs a line's tokens and then compares LocStr with startToken; if they are still the same, nothing was output and the line counts as empty. With the flag off it calls itself to move on to the next line, and with the flag on it falls through to the branch that finishes the line. There is nothing in between, so a caller who wants some spacing has to accept all of it.

What is missing is memory from one line to the next. The decision looks at the current line alone, and lastRowPos, a value kept here between calls, is about rows rather than emptiness. To cap a run I need a counter that survives between calls, grows on each empty line and returns to zero on a line that produced output. I also need the limit itself, held per instance beside LinePosition and CharPosition.

I want the limit to arrive through a second constructor taking an int in place of the bool. An argument of true or false still binds to the present constructor, so the two cannot be confused. The new one chains to the old, passing whether the limit is above zero, which means a limit of zero is exactly the present hidden mode. The old constructor sets the limit to int.MaxValue, so with the flag on no real run can exceed it. Turning the flag itself into a number would be shorter, but DisplayEmptyLines is probably inherited and other code may read it, so I leave it alone. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly acting as zero.

Take five lines: one with output, three empty, then another with output. With the flag on, the present code returns all five; with it off, it returns two. With a limit of 1 the counter reads 0, 1, 2, 3, 0 across them. The first empty line is returned because 1 is not above 1, the next two are skipped, and the caller gets three lines. With a limit of 2 the same input gives four. A later run starts again from 1, because the line with output puts the counter back to zero.

The awkward case is a line that outputs nothing because a token failed. The success variable is then false, and with the flag on the line reaches the branch that finishes it, so the caller hears of the failure. If the limit looked only at the counter, the third blank-looking line in a run could swallow that failure. I therefore let the limit skip a line only when success is true. When DisplayEmptyLines is off, such a line is skipped today, and I keep that as it is, including for a limit of zero. The failing line still counts towards the run, since it comes out with no content.

The counter also has to go back to zero when reading starts over. The block that resets lastRowPos to -1 runs whenever a new enumerator is made, so the reset belongs there. Otherwise a source that ends in empty lines would carry its count into a second pass, and blank lines at the top could be dropped wrongly.

Skipping still goes through the recursive call, one level for each dropped line. A loop would avoid the depth on a very long run, but hidden mode already recurses in the same way, and restructuring the method is a separate matter. The nested call updates the counter itself, so the outer one has nothing to do afterwards. The comment above the condition speaks only of DisplayEmptyLines, so it needs to cover the limit too.

Tests should pin the five-line example at limits 0, 1 and 2, and both flag values beside it to show they give what they give now. I would add a source with two separate runs, one that ends in blank lines, and a negative limit that throws. The case most worth having is a line past the limit whose token fails without output: it must still be returned as a failure when the limit is 1.

@@ -185,6 +185,9 @@
 
         private int lastRowPos;
 
+        // Number of consecutive empty lines read so far, 0 after a line with output.
+        private int emptyLinesInRun;
+
         #region Constructors
 
 
@@ -203,6 +206,23 @@
             LinePosition = -1;
             CharPosition = 1;
             DisplayEmptyLines = displayEmptyLines;
+            MaxConsecutiveEmptyLines = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the tokenizer that limits the empty rows displayed in a row
+        /// </summary>
+        /// <param name="info">Parser info that will be used to read the buffer</param>
+        /// <param name="maxConsecutiveEmptyLines">Maximum number of consecutive empty rows to display, 0 to display none</param>
+        public ServiceDefinitionTokenizer(ParserInfo info, int maxConsecutiveEmptyLines)
+            : this(info, maxConsecutiveEmptyLines > 0)
+        {
+            if (maxConsecutiveEmptyLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveEmptyLines");
+            }
+
+            MaxConsecutiveEmptyLines = maxConsecutiveEmptyLines;
         }
 
         #endregion
@@ -212,6 +232,11 @@
         private int LinePosition { get; set; }
 
         private int CharPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many consecutive empty lines are returned when DisplayEmptyLines is set.
+        /// </summary>
+        private int MaxConsecutiveEmptyLines { get; set; }
 
         private Dictionary<string, object> TokenContext { get; set; }
 
@@ -238,6 +263,7 @@
                 if (TokenEnum == null)
                 {
                     TokenEnum = TokensByLine.GetEnumerator();
+                    emptyLinesInRun = 0;
                     // -1 means no row has been reported yet.
                     lastRowPos = -1;
                 }
@@ -275,9 +301,16 @@
                     }
 
                     // LocStr is unchanged when no token added output, so the line is empty.
-                    // Without DisplayEmptyLines it is skipped by recursing, once for each
-                    // consecutive empty line.
-                    if (LocStr == startToken && !DisplayEmptyLines)
+                    bool isEmpty = LocStr == startToken;
+                    emptyLinesInRun = isEmpty ? emptyLinesInRun + 1 : 0;
+
+                    // The limit never hides a line with a failed token, so the failure is
+                    // still reported to the caller.
+                    bool overLimit = success && emptyLinesInRun > MaxConsecutiveEmptyLines;
+
+                    // Without DisplayEmptyLines, or over the limit, an empty line is skipped by
+                    // recursing, once for each skipped line.
+                    if (isEmpty && (!DisplayEmptyLines || overLimit))
                     {
                         ret = GetNextLine(startToken, ref rowPos, ref charPos);
                     }
